Each map feature component seeds a random state from its place ID and keeps it on the component, but nothing lets anyone draw from it. Anyone who wants per-feature randomness, such as a building's colour or a tree's rotation, has to save the global generator, swap the feature state in, draw, write the advanced state back and restore. Skipping any step either disturbs unrelated code or loses the per-feature sequence. Components should offer random draws that come from their own seeded sequence, seed themselves when first used, and never disturb the global generator.

Today `MapFeatureComponent` has two pieces of random-number support. The first is an internal auto-property, `RandomState`. The second is `InitializeRandomState`. That method saves `Random.state`, seeds with `Random.InitState` from the hash of the place ID, stores the seeded state in `RandomState` and then restores the global state. The comment beside it says the stored state lets later draws resume from it instead of from the shared global generator. The class offers nothing that does this, though. The state is captured and then sits there unused.

So every caller has to repeat the same steps. It saves the global state, assigns `RandomState` to `Random.state`, draws, copies the advanced `Random.state` back into `RandomState`, and restores the saved global. If the write-back is missed, every draw repeats the first value of the sequence. If the restore is missed, the shared generator is silently reseeded from then on. If an exception is thrown between the swap and the restore, the global stays wrong. None of this depends on the caller. It is the component's own job, because the component owns the state.

My plan is to give the base class a small set of public draw methods and route them all through one private helper that does the swap correctly. The helper saves `Random.state` and installs `randomState`. It runs the draw, and in a `finally` block it writes the advanced state back to the component and restores the saved global state. The `finally` matters: a draw delegate is unlikely to throw, but if one does, the global generator must still come back as it was.

The public methods follow UnityEngine.Random's own vocabulary, so nobody has to learn new semantics. They cover a value in the closed range 0 to 1, a float range, an int range, a point inside the unit circle, a uniform rotation and an HSV colour. Each one delegates to the matching UnityEngine.Random member, so the bounds are exactly Unity's. `NextRandomRange(0, 3)` with ints returns 0, 1 or 2, because the maximum is exclusive. `NextRandomRange(0f, 3f)` can return anything from 0 to 3 inclusive. I keep this because it matches what callers already expect from `Random.Range`.

I also considered handing out a `System.Random` per feature, which would avoid touching global state entirely. I reject it. It would seed from the same hash but produce a different sequence from the one `InitializeRandomState` sets up. It would not offer Unity's helpers such as `insideUnitCircle`, `rotation` or `ColorHSV`. It would also leave `RandomState` meaningless. Keeping `Random.State` as the single source of truth keeps the existing seeding contract intact. It also means whatever already reads or writes `RandomState` sees the same sequence the new methods advance.

Lazy seeding is the second half of the feature. A draw on a component where `InitializeRandomState` has not run would otherwise start from the default `Random.State` struct. That is not a seeded state, and every unseeded feature would share it. To detect this I replace the auto-property with a backing field and a `hasRandomState` flag. The setter of `RandomState` sets the flag, so the property still reads and writes exactly as before. `InitializeRandomState` assigns through the property, so it also marks the state as seeded without any change to its seeding logic. Code that assigns `RandomState` directly, perhaps to copy a parent's sequence onto a child, is honoured as well, and the first draw does not reseed over it.

The getter deliberately stays a plain read with no lazy initialisation. Adding lazy seeding there would make a read call `GetMapFeature()`, and for an unassigned feature that throws where today it quietly returns the default struct. Only the new draw methods seed lazily, so existing behaviour does not move.

The seeding itself stays exactly as it is: `PlaceId.GetHashCode()` passed to `Random.InitState`. I know the comment warns that the string hash is only as stable as the running platform makes it. Switching to a hand-rolled hash would fix that, but it would change every feature's sequence and so every randomised look in existing scenes. That deserves its own separate decision, so I leave it alone.

Here is an example with one building. Say `InitializeRandomState` has run, and the caller then calls `NextRandomValue` twice and `NextRandomRange(0, 4)` once. The results are the first three draws of the sequence seeded from that building's place ID. Another code path that reads `Random.value` before and after these calls gets the same two values it would have got if the building had never drawn. Today, getting that result needs the manual swap done correctly three times. The same building loaded again with the same place ID gives the same three results, whatever else drew in between. That load-order independence is the whole point of per-feature state.

If `InitializeRandomState` is called again after some draws, it reseeds from the place ID and the sequence starts over. I document this on the draw methods so callers know reseeding resets the sequence.

Draws run on the main thread only, because they touch UnityEngine.Random, which is main-thread bound. That is no new restriction, since `InitializeRandomState` already touches it. Draws from different components do not interfere, because each swap installs and then saves only its own component's state.

For the helper I use a delegate, `System.Func<T>`, written fully qualified. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` in this file. Each public method passes a lambda over UnityEngine.Random. The helper name is generic enough that I keep it private, so subclasses and callers only see the typed methods.

Some comments become inaccurate and need updating. The class summary gains a sentence about the draws. The `RandomState` doc now says a draw seeds lazily if nothing has seeded yet, and that assignment counts as seeding. The comment about later draws resuming now points at the draw methods, which really do so. The warnings in `RegionComponent` and `SegmentComponent` say `InitializeRandomState` throws when `MapFeature` is unset. Lazy seeding means the first draw also throws there, so both warnings now name drawing as well as seeding. The subclasses otherwise need nothing: they inherit the methods, and the `IntersectionComponent` sibling and the `MetadataManager` constraint on `MapFeatureComponent` keep compiling unchanged.

A test should seed a component with a fixed place ID and draw a handful of values. It should then assert that a second component with the same place ID yields the identical sequence. It should also check that `Random.state` compares equal before and after the draws, and that a draw before any seeding gives the same first value as a draw after an explicit `InitializeRandomState`. It should cover an explicit `RandomState` assignment, asserting that the following draw continues from the assigned state rather than from the place-ID seed. Finally, it should check that the int range never returns its maximum.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Base MonoBehaviour associated with a game object generated to represent a <see cref="MapFeature"/>.
+  /// Offers random draws from a per-feature sequence that leave <see cref="Random"/>'s global state
+  /// untouched.
   /// </summary>
   public abstract class MapFeatureComponent : MonoBehaviour
   {
@@ -15,10 +17,30 @@
     public abstract MapFeature GetMapFeature();
 
     /// <summary>
+    /// Seeded random state of this feature; see <see cref="RandomState"/>.
+    /// </summary>
+    private Random.State randomState;
+
+    /// <summary>
+    /// Whether <see cref="randomState"/> holds a seeded state, either from
+    /// <see cref="InitializeRandomState"/> or from an explicit assignment.
+    /// </summary>
+    private bool hasRandomState;
+
+    /// <summary>
     /// Gets or sets a random state associated with the map feature; by default this is a fixed
-    /// random state per place ID.
-    /// </summary>
-    internal Random.State RandomState { get; set; }
+    /// random state per place ID. Assigning a state counts as seeding, so the next draw continues
+    /// from it; if nothing has seeded the state, the first draw seeds it from the place ID.
+    /// </summary>
+    internal Random.State RandomState
+    {
+      get { return randomState; }
+      set
+      {
+        randomState = value;
+        hasRandomState = true;
+      }
+    }
 
     /// <summary>
     /// Initializes map feature random state by seeding from place ID.
@@ -30,13 +52,95 @@
       // Equal place IDs always give the same seed, so every object of one feature draws the same
       // random sequence across loads, as far as the string hash is stable on the running platform.
       Random.InitState(GetMapFeature().MapFeatureMetadata.PlaceId.GetHashCode());
-      // The seeded state is stored on the component so later draws can resume from it instead of
-      // the shared global generator.
+      // The seeded state is stored on the component so the draw methods below resume from it
+      // instead of the shared global generator.
       RandomState = Random.state;
       // Restoring the global state keeps this seeding from shifting random numbers that other code
       // draws from UnityEngine.Random.
       Random.state = originalState;
     }
+
+    /// <summary>
+    /// Returns a random number between 0 and 1 (both inclusive) from this feature's own sequence.
+    /// </summary>
+    /// <remarks>
+    /// Every draw method continues the sequence seeded from the place ID, seeding it on first use,
+    /// and leaves the global <see cref="Random.state"/> as it was. Calling
+    /// <see cref="InitializeRandomState"/> again restarts the sequence.
+    /// </remarks>
+    public float NextRandomValue()
+    {
+      return DrawFromRandomState(() => Random.value);
+    }
+
+    /// <summary>
+    /// Returns a random float between min and max (both inclusive) from this feature's own sequence.
+    /// </summary>
+    public float NextRandomRange(float min, float max)
+    {
+      return DrawFromRandomState(() => Random.Range(min, max));
+    }
+
+    /// <summary>
+    /// Returns a random int from min (inclusive) to max (exclusive) from this feature's own sequence.
+    /// </summary>
+    public int NextRandomRange(int min, int max)
+    {
+      return DrawFromRandomState(() => Random.Range(min, max));
+    }
+
+    /// <summary>
+    /// Returns a random point inside a circle of radius 1 from this feature's own sequence.
+    /// </summary>
+    public Vector2 NextRandomInsideUnitCircle()
+    {
+      return DrawFromRandomState(() => Random.insideUnitCircle);
+    }
+
+    /// <summary>
+    /// Returns a uniformly random rotation from this feature's own sequence.
+    /// </summary>
+    public Quaternion NextRandomRotation()
+    {
+      return DrawFromRandomState(() => Random.rotation);
+    }
+
+    /// <summary>
+    /// Returns a random color within the given HSV ranges from this feature's own sequence.
+    /// </summary>
+    public Color NextRandomColorHSV(
+        float hueMin, float hueMax, float saturationMin, float saturationMax, float valueMin,
+        float valueMax)
+    {
+      return DrawFromRandomState(
+          () => Random.ColorHSV(hueMin, hueMax, saturationMin, saturationMax, valueMin, valueMax));
+    }
+
+    /// <summary>
+    /// Runs a draw against this feature's random state, storing the advanced state back on the
+    /// component and restoring the global state afterwards.
+    /// </summary>
+    private T DrawFromRandomState<T>(System.Func<T> draw)
+    {
+      if (!hasRandomState)
+      {
+        InitializeRandomState();
+      }
+
+      Random.State originalState = Random.state;
+      Random.state = randomState;
+      try
+      {
+        return draw();
+      }
+      finally
+      {
+        // Keep the advanced state so the next draw continues the sequence, and hand the global
+        // generator back unchanged.
+        randomState = Random.state;
+        Random.state = originalState;
+      }
+    }
   }
 
   /// <summary>
@@ -53,8 +157,9 @@
     /// <inheritdoc/>
     public override Google.Maps.Feature.MapFeature GetMapFeature()
     {
-      // Returns null until MapFeature has been set, and InitializeRandomState then throws, so the
-      // feature must be assigned before seeding.
+      // Returns null until MapFeature has been set, and InitializeRandomState, or the first random
+      // draw that seeds lazily, then throws, so the feature must be assigned before seeding or
+      // drawing.
       return MapFeature;
     }
   }
@@ -74,7 +179,7 @@
     public override Google.Maps.Feature.MapFeature GetMapFeature()
     {
       // The same ordering applies here: MapFeature has to be set before InitializeRandomState is
-      // called.
+      // called or the first random value is drawn.
       return MapFeature;
     }
   }
